The fly status window's mode toolbar is only tested for one button: value 2 selecting ROCKET2. The Flow and Rocket buttons could pick the wrong mode or draw the wrong label and no test would fail. Every toolbar choice should be checked against its mode and its label.

The existing fly status window test builds the rig, adds the cursor manager and the status GUI, and feeds value 2 to the toolbar at the rect (20, 90, 180, 20). It then checks that flyType becomes ROCKET2 and that "Fly Mode: Rocket2" is drawn. Flow is only seen as the label shown at start, so button 0 is never pressed through the GUI. ROCKET is never selected through the toolbar at all. An off-by-one in how the window maps toolbar indices to FlyingType would still pass, as long as index 2 happened to land on ROCKET2.

I want a theory with one row per button: 0 gives FLOW and "Fly Mode: Flow", 1 gives ROCKET and "Fly Mode: Rocket", 2 gives ROCKET2 and "Fly Mode: Rocket2". The order follows the enum order the fly-mode theory already lists. The toolbar rect now appears in two tests, so I give it a named static field and point the old test's GiveGUI call at it. That keeps the two from drifting apart if the window layout moves. The comment there still reads true, because value 2 at that rect still selects ROCKET2. I could have widened the existing Fact instead, but that test also covers F8 and the cursor, so a separate theory keeps each failure easy to read.

One trap is that the default mode is Flow. A row for choice 0 would then pass even if the toolbar did nothing. So the theory starts in ROCKET2 when the choice is 0 and in FLOW otherwise, and every row has to change the mode to pass. The timing follows the existing test: one frame so the window starts, then the value is fed and two frames pass so the choice applies and the label redraws.

For example, with choice 1 the window starts in FLOW. Today nothing checks that pressing the middle button yields ROCKET. Under the new test, flyType must equal ROCKET and "Fly Mode: Rocket" must be among the drawn labels. With choice 0 the start is ROCKET2, so a toolbar that ignored the press would leave ROCKET2 and fail.

@@ -265,7 +265,7 @@
 		Assert.True(Cursor.visible);
 		// Value 2 at the toolbar's rect selects ROCKET2; two frames let the choice apply and the
 		// label redraw.
-		Host.GiveGUI(new Rect(20, 90, 180, 20), 2);
+		Host.GiveGUI(FlyModeToolbar, 2);
 		Host.Frame();
 		Host.Frame();
 		Assert.Equal(FlyingType.ROCKET2, fly.flyType);
@@ -274,6 +274,30 @@
 		TapKey(KeyCode.F8);
 		Assert.Empty(Host.drawnLabels);
 		Assert.False(Cursor.visible);
+	}
+
+	/// <summary>
+	/// The rect of the fly status window's mode toolbar, whose buttons run Flow, Rocket, Rocket2.
+	/// </summary>
+	static readonly Rect FlyModeToolbar = new Rect(20, 90, 180, 20);
+
+	[Theory]
+	[InlineData(0, FlyingType.FLOW, "Fly Mode: Flow")]
+	[InlineData(1, FlyingType.ROCKET, "Fly Mode: Rocket")]
+	[InlineData(2, FlyingType.ROCKET2, "Fly Mode: Rocket2")]
+	public void FlyStatusToolbarSelectsEachMode(int choice, FlyingType mode, string label)
+	{
+		Build();
+		// Starting away from the chosen mode means every row has to change it to pass.
+		fly.flyType = choice == 0 ? FlyingType.ROCKET2 : FlyingType.FLOW;
+		Add<FPCCursorManagerJS>("Cursor");
+		player.AddComponent<FPCFlyStatusGUIJS>();
+		Host.Frame();
+		Host.GiveGUI(FlyModeToolbar, choice);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(mode, fly.flyType);
+		Assert.Contains(label, Host.drawnLabels);
 	}
 
 	[Fact]
